In the 往来单位 list the balance is only text. Sorting by 余额 therefore compares characters, so ￥100 lands before ￥20 and ￥20 before ￥9, and the figures sit left-aligned where their sizes are hard to compare. Nor does the list say what all the balances add up to.

Sorting on that column should follow the amount, with equal amounts ordered by unit name. The figures should line up on the right, and pointing at the 余额 header should show the overall total and how many units have a non-zero balance. The ￥ text in the cells must stay as it is.

The root of this is how Row hands over the balance. It puts the ￥ sign in front of row["Balance"] and passes the resulting string to the grid, so from then on the cell holds text and no number. That is fine for reading a single line, but everything the grid does with the column afterwards treats it as a word.

Sorting shows it best. A DataGridViewTextBoxColumn sorts automatically by default when its header is clicked, and for string values the grid compares strings. Take three units with balances 100, 9 and 20. Their cells are "￥100", "￥9" and "￥20", and in ascending order the present code gives ￥100, ￥20, ￥9, because the first differing character decides. Someone looking for the largest balance finds it at the wrong end.

The obvious alternative is to put the raw number in the cell and let a format string on the column add the ￥. That gives correct sorting for free, but it changes the cell's value from a string to whatever type the data layer returns, and anything that reads the cell would suddenly get something different. A format could also round or pad what is now shown as it comes. I prefer to leave the cell text alone and teach the sort to read the amount back out of it.

The grid offers SortCompare for this. It is raised for each pair of cells when the rows are not data-bound, and since Row returns an object array, the rows are almost certainly added by hand, though that is worth confirming in BaseListForm. The handler, SortBalance, acts only when e.Column is Column_Balance; for any other column it returns without setting Handled, so names, phones and the rest keep the grid's default comparison.

Reading the amount is the job of ParseBalance. It takes a cell value or a raw field, drops a leading ￥ if there is one, and tries to parse what is left as a decimal in the current culture. The current culture is the right choice because the text is made by ordinary string concatenation, which formats numbers with that same culture. I also allow exponents and thousands separators, since I do not know the type of the Balance field from here and a floating-point value could be written with an exponent.

A missing balance needs a decision. When the field is DBNull the cell text is just "￥", and parsing the empty remainder fails. Treating that as zero would mix units without any figure among those that are really settled, so ParseBalance returns null instead. Nullable.Compare places null below every value, so such units come first in ascending order, even before negative balances, and last in descending order. Text that is not a number falls into the same group and raises no exception.

With the new comparison the three units above sort as ￥9, ￥20, ￥100. For 30, -12.5 and a blank, ascending order becomes "￥", "￥-12.5", "￥30". The cell strings themselves are the same as before, because Row still joins the same sign and the same field. Only the literal moves into BalancePrefix, so that the code writing the sign and the code stripping it cannot drift apart.

Many units may well share a balance, zero above all, so ties deserve a predictable order. When the amounts are equal, the handler compares the two unit names using the row indexes the event supplies. The grid reverses the result for a descending sort, so tied names run backwards there too. I accept that: it is how a reversed list normally looks, and handling the direction separately would add code for little benefit.

For the total I need every record at once, and List is where they all pass through. It now keeps the table in a local, hands it to ShowBalanceTotal, and returns the very same table, unfiltered and in the same order. As the edit form's click event is hooked to Bind, which probably calls List again, the total should follow a saved change without further wiring. If the list were refreshed some other way the figure could go stale, so that one call path is worth checking.

Where to show it is the other choice. A totals row in the grid would be picked up by selection, editing and deletion as though it were a unit, with an id that does not exist. Putting the sum in the window title would alter a text that other code may look for. A label or status bar would have to fit into a layout the base form owns. The tooltip on the balance column's header avoids all three problems, at the price of being less prominent, and it sits right beside the figures it describes.

The tooltip reads 余额合计, the sum with its ￥, and the number of units whose balance is not zero. For 100, 9 and 20 it is ￥129 with 3 units; for 30, -12.5 and a blank it is ￥17.5 with 2 units, since the blank adds nothing and is not counted. An empty list gives ￥0 and 0 units. The sum is kept as a decimal, so adding cents does not introduce binary rounding noise.

Right alignment belongs to the same need, as digits are easier to compare when they end at the same edge. Setting the alignment on the column's DefaultCellStyle affects only its cells and leaves the header and the width of 80 alone. The form keeps its parameterless constructor, which both places that open it and the existing UI test rely on. The new members are private, and two System namespaces are all that has to be imported.

A test should fill the list with 100, 9 and 20, sort on Column_Balance both ways and check the order of the cell texts. It should include a blank and a negative balance, two equal balances with different names, and a sort on another column to show that its order is unaffected. It should also check the header tooltip after loading, and check that a cell for 12.5 still holds exactly "￥12.5".

@@ -2,10 +2,13 @@
  * Supplies the data and actions for the 往来单位 list form through BaseListForm overrides: List loads
  * every unit, Row turns each record into grid cells, SetForm opens FormBetUnitSet for adding or
  * editing, and InUse and Del guard and perform deletion. Only the columns after id and name are
- * declared here.
+ * declared here. The balance column sorts by amount, and its header tooltip shows the total that
+ * List works out on each load.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using SqlDAL;
 
@@ -16,6 +19,9 @@
     /// </summary>
     public class FormBetUnit : BaseListForm
     {
+        // Written in front of every balance by Row and taken off again by ParseBalance.
+        private const string BalancePrefix = "￥";
+
         private DataGridViewTextBoxColumn Column_Linkmen;
         private DataGridViewTextBoxColumn Column_Phone;
         private DataGridViewTextBoxColumn Column_Address;
@@ -30,7 +36,9 @@
 
         protected override DataTable List()
         {
-            return new BetUnit().GetBetUnitList("");
+            DataTable list = new BetUnit().GetBetUnitList("");
+            ShowBalanceTotal(list);
+            return list;
         }
 
         protected override object[] Row(DataRow row)
@@ -38,7 +46,7 @@
             // Values follow the grid column order id, Name, Linkmen, Phone, Address, Bank,
             // Baccount, Balance; the balance is shown as text with a ￥ prefix, e.g. 12.5 becomes
             // "￥12.5".
-            return new object[] { row["id"], row["Name"], row["Linkmen"], row["Phone"], row["Address"], row["Bank"], row["Baccount"], "￥" + row["Balance"] };
+            return new object[] { row["id"], row["Name"], row["Linkmen"], row["Phone"], row["Address"], row["Bank"], row["Baccount"], BalancePrefix + row["Balance"] };
         }
 
         protected override Form SetForm(long id)
@@ -60,6 +68,62 @@
         protected override bool Del(long id)
         {
             return new BetUnit().Del(id);
+        }
+
+        // Shows the sum of all balances, and the number of units whose balance is not zero, as the
+        // tooltip of the balance column's header.
+        private void ShowBalanceTotal(DataTable list)
+        {
+            decimal total = 0;
+            int count = 0;
+            foreach (DataRow row in list.Rows)
+            {
+                decimal? balance = ParseBalance(row["Balance"]);
+                if (balance.HasValue && balance.Value != 0)
+                {
+                    total += balance.Value;
+                    count++;
+                }
+            }
+            this.Column_Balance.ToolTipText = "余额合计：" + BalancePrefix + total + "（" + count + " 个单位余额不为零）";
+        }
+
+        // Reads the amount from a balance, with or without the ￥ prefix. A blank or unreadable
+        // balance gives null.
+        private static decimal? ParseBalance(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.StartsWith(BalancePrefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(BalancePrefix.Length);
+            }
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        // Sorts the balance column by amount instead of by text. Units without a balance come below
+        // every amount, and equal amounts are ordered by name. Other columns keep the default sort.
+        private void SortBalance(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column != this.Column_Balance)
+            {
+                return;
+            }
+            e.SortResult = Nullable.Compare(ParseBalance(e.CellValue1), ParseBalance(e.CellValue2));
+            if (e.SortResult == 0)
+            {
+                e.SortResult = string.Compare(NameAt(e.RowIndex1), NameAt(e.RowIndex2), StringComparison.CurrentCulture);
+            }
+            e.Handled = true;
+        }
+
+        private string NameAt(int rowIndex)
+        {
+            return Convert.ToString(this.dataGridView1.Rows[rowIndex].Cells[this.Column_Name.Index].Value);
         }
 
         private void InitializeComponent()
@@ -84,6 +148,7 @@
                 this.Column_Bank,
                 this.Column_Baccount,
                 this.Column_Balance});
+            this.dataGridView1.SortCompare += new DataGridViewSortCompareEventHandler(SortBalance);
             // 
             // Column_Name
             // 
@@ -119,6 +184,7 @@
             // 
             // Column_Balance
             // 
+            this.Column_Balance.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.Column_Balance.HeaderText = "余额";
             this.Column_Balance.Name = "Column_Balance";
             this.Column_Balance.Width = 80;
